Frame timestamps on printed camera images are always converted with a time-zone offset of zero. The frame date from the video control is UTC. For a terminal that is not at offset zero, the printed date and time can be off by the local offset. The only way around this today is to change the shared conversion. Callers that build the print component should be able to give the offset that applies to them. Existing code that builds the component with only the equipment must keep behaving exactly as it does now.

Today every capture path in the component goes through GetImageCommon. When the control returns a non-empty frameDate, that routine calls ChangeAsDateTime(0, frameDate, frameLocalTime). The first argument is the time-zone offset, and it is a literal zero. The comment above the call says so openly: the offset is "fixed at 0". ChangeAsDateTime reads the string as UTC, adds an hour when timeMode is 1 and sets the DST flag. It then hands the value, the offset and the flag to AsDateTime.FromLocalTime. So the only piece of the conversion a caller cannot influence is the offset, and it is the piece most likely to differ between installations.

The constructor accepts an IEquipment, checks it for null and then discards it. Nothing about the component's configuration survives construction, which is why the offset ended up hard-coded. The natural place for a per-installation setting is the constructor, because the component is built once per equipment. The public capture methods can then stay exactly as they are.

I add a second constructor that takes the equipment and an int offset, and keep the null check there. The existing one-argument constructor chains to it with an offset of zero. Every current construction keeps its behaviour. That includes the test that passes null and expects ArgumentNullException: the call still resolves to the one-argument overload, and the chained constructor still throws ArgumentNullException with the parameter name "equipment". I store the offset in a private readonly field. GetImageCommon passes this.timeZone instead of the literal 0. ChangeAsDateTime is static and already takes timeZone as a parameter, so its body does not need to change. Only its parameter documentation gains a description.

I considered adding an offset parameter to each public method instead: GetImageData, GetDecodeImageData, GetFishEyeDecodeImageData and GetVisibilityEnhancementDecodeImageData. That would change four public signatures that the IPrint interface probably declares. It would also force every call site to repeat a value that does not change between captures. A settable property would leave the component mutable after construction, for something that is fixed per installation. A constructor argument avoids both.

I do not range-check the offset. The value goes straight into AsDateTime.FromLocalTime, and the unit it expects (hours or minutes) is decided there, not here. A bound in this class could contradict that library. The new documentation says the value is passed unchanged, in the unit FromLocalTime expects. Zero is the default, which matches today's behaviour exactly.

I also add a read-only property that returns the stored offset. Callers and tests can then confirm which offset a component was built with without capturing a frame. It has only a getter, so the value cannot drift after construction.

Some things stay as they are. When the frame date is empty, the code still falls back to AsDateTime.FromNow(), which involves no offset; that path is the terminal's own clock. The one-hour daylight-saving shift for timeMode 1 is untouched. A null image still yields null. The cast to AxWebMedia still throws for a foreign host. The playState arguments remain unused, as they are now.

Take a frame date of 10:00 UTC with frameLocalTime 1. Today ChangeAsDateTime moves it to 11:00 and calls FromLocalTime(11:00, 0, true) no matter how the component was built. After the change, a component built with only the equipment makes the same call. One built with an offset of 9 calls FromLocalTime(11:00, 9, true). The DST handling is unchanged, and only the offset differs. With frameLocalTime 0, the offset-9 component calls FromLocalTime(10:00, 9, false), while the one-argument component still calls FromLocalTime(10:00, 0, false).

Several comments become false and need updating. The file header says the date is "converted with a zero time-zone offset". The comment at the call site says the offset is fixed at 0. Both now describe the offset given at construction, which defaults to zero. The empty timeZone param tag on ChangeAsDateTime gets a short description. The existing constructor keeps its summary, and the new one gets its own.

A test should pin down three things. The one-argument constructor gives an offset of zero. The two-argument constructor stores the given value and exposes it through the property. The two-argument constructor with a null equipment throws ArgumentNullException naming "equipment". The existing null test must still pass unchanged. Checking the converted PrintDateTime needs an AxWebMedia host, so that belongs in an integration test rather than a unit test.

@@ -3,8 +3,9 @@
  * printing. Each of the four public methods logs and then forwards to one shared routine with its
  * own image type. That routine casts the control host to the web-media ActiveX, calls the matching
  * capture method and wraps the image. If the frame comes with a date, the date is read as UTC,
- * moved forward an hour in daylight-saving mode and converted with a zero time-zone offset;
- * otherwise the current time is used.
+ * moved forward an hour in daylight-saving mode and converted with the time-zone offset given
+ * when the component was constructed (zero unless another offset is given); otherwise the current
+ * time is used.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,52 @@
 		}
 		#endregion
 
+		#region フィールド
+		/// <summary>
+		/// 撮影日時の変換に使用するタイムゾーン。
+		/// AsDateTime.FromLocalTime にそのまま渡される。
+		/// </summary>
+		private readonly int timeZone;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 撮影日時の変換に使用するタイムゾーン
+		/// </summary>
+		/// <remarks>
+		/// The value given at construction; zero when the component is built with the equipment
+		/// only.
+		/// </remarks>
+		public int FrameTimeZone
+		{
+			get { return this.timeZone; }
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="equipment"></param>
 		public CameraPrintComponent(FWEquipments.IEquipment equipment)
+			: this(equipment, 0)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（タイムゾーン指定）
+		/// </summary>
+		/// <param name="equipment"></param>
+		/// <param name="timeZone">
+		/// 撮影日時の変換に使用するタイムゾーン。AsDateTime.FromLocalTime が想定する単位で指定する。
+		/// </param>
+		public CameraPrintComponent(FWEquipments.IEquipment equipment, int timeZone)
 		{
 			if (equipment == null)
 			{
 				throw new ArgumentNullException("equipment");
 			}
+			this.timeZone = timeZone;
 		}
 		#endregion
 
@@ -165,9 +201,9 @@
 			//日付が取れない場合は現状の日時を設定（カメラがPCと時刻合わせしていない場合を考慮）
 			if (!string.IsNullOrEmpty(frameDate))
 			{
-				// frameLocalTime is passed as the time-mode flag, and the time-zone offset is
-				// fixed at 0.
-				videoImage.PrintDateTime = CameraPrintComponent.ChangeAsDateTime(0, frameDate, frameLocalTime);
+				// frameLocalTime is passed as the time-mode flag, and the time-zone offset is the
+				// one given at construction (0 unless another offset was given).
+				videoImage.PrintDateTime = CameraPrintComponent.ChangeAsDateTime(this.timeZone, frameDate, frameLocalTime);
 			}
 			else
 			{
@@ -179,7 +215,7 @@
 		/// <summary>
 		/// String(UTC)をAsDateTime形式(端末時刻)に変換
 		/// </summary>
-		/// <param name="timeZone"></param>
+		/// <param name="timeZone">タイムゾーン（AsDateTime.FromLocalTime にそのまま渡す）</param>
 		/// <param name="frameDate"></param>
 		/// <param name="timeMode"></param>
 		/// <returns>AsDateTime(端末時刻に変換済み)</returns>
